Group export treats members that cannot be mapped to an import name differently depending on the platform. On platforms older than Gw2014 such members silently disappear from the exported group; on Gw2014 and later they are kept with an address in the configured import domain. Whoever runs the export cannot choose. Let the code that creates the exporter ask for either behaviour on any platform. External users must never be given an import-domain address. Asking for import-domain addresses with no import domain configured should fail at construction. Code that asks for nothing must get today's results.

Both GetMembers methods end with the same question: what happens to a member whose id is not a valid email address and for which GroupWiseUserResolver.GetDelegate finds no mapping. They answer it differently. The DistributionList version executes continue, so the member never reaches the result. The ApiGroup version sets MemberId to the user name, an "@" and _configuration.ImportDomain, and adds the member anyway.

Neither answer is wrong in itself. Dropping suits a migration where only mapped accounts are wanted in the target groups. Falling back suits one where accounts keep their names and simply move to the import domain. The trouble is that the choice is tied to the platform the data comes from, which says nothing about what the person running the migration wants. On the older path the loss is also quiet: the branch that drops the member just continues to the next one.

An example makes the gap concrete. Take a member named user1 in post office po1 and domain dom1, with ImportDomain set to newdom and no mapping in the resolver. The id starts as "user1.po1.dom1", which has no "@" and so goes to the resolver. Under the present lines the older path leaves it out of the group, while the 2014 path exports it as "user1@newdom". With the new option set to fall back, both paths give "user1@newdom"; with it set to skip, both leave the member out; with nothing requested, each path gives exactly what it gives now.

I want a three-way choice rather than a boolean. A boolean has no value that means "do whatever this platform does today", and that has to be the default, because the two defaults are opposites. So I use an enum, UnresolvedMemberHandling, with PlatformDefault, Skip and UseImportDomain.

The choice belongs in the constructor. GroupWiseUserExporter creates the helper from the configuration alone and holds it as an IGroupsExporterHelper, so a property on the concrete class would be awkward to reach after creation. The natural home might be Configuration, next to ImportDomain, but that type is defined elsewhere and may be tied to saved settings, so I leave it alone. A second constructor taking the choice, with the existing one delegating to it with PlatformDefault, keeps the present call compiling and behaving as it does.

Making the older path always fall back would be shorter, but it would change the output of existing migrations without anyone asking for it. Groups would suddenly contain addresses that may not exist in the target system. An explicit request is the only safe way to introduce that on the older path.

The decision itself should live in one place. If I only put a condition into each loop, the two copies could drift apart again, which is how the current difference stays hidden. I therefore move the tail of both loops into AddResolvedMember: a valid email address is added untouched, a resolver hit replaces the id, and otherwise either the fallback id is used or the member is left out. Each caller passes its own platform default, false for the DistributionList version and true for the ApiGroup version, so the historical behaviour can be read right at the two call sites.

External users need separate care on the older path. Their id is produced by GetExternalEntityGroupMember, and the loop treats them like any other entity afterwards. If such an id is not a valid address and the resolver does not know it, inventing a name in the import domain would point at a mailbox that belongs to nobody, or to a different person with the same name. So I record when the loop takes the external branch and pass a null fallback id for those members. AddResolvedMember reads null as "no fallback exists" and drops the member, whatever was requested. An external user whose id already is a valid address is still added unchanged.

Non-GroupWise resources do get the fallback when it is requested. Their id is built from name, post office and domain, just as for internal users, so "room1.po1.dom1" becomes "room1@newdom" under UseImportDomain. Under PlatformDefault on the older path an unmapped resource is still dropped, as now.

On the 2014 path I build the fallback id before the call rather than passing the bare name and treating a null name as special. Today a user without a name would still be exported as "@newdom" if unresolved, and string concatenation gives the same text in the new helper. That output is hardly useful, but altering it for callers who asked for nothing is not part of this work.

The import domain has to be present for the explicit fallback to make sense. With an empty ImportDomain, user1 would become "user1@", a broken address in every group. When UseImportDomain is requested I check the setting in the constructor, before Initialize, so that no service connection is opened for an export that cannot succeed. I throw a plain Exception with a short message. PlatformDefault does not run into this check, even on the 2014 path where the fallback is used, because a caller who relies on the current behaviour must not start seeing a new failure.

Two limits remain. Users with the same name in different post offices, such as "user1.po1.dom1" and "user1.po2.dom1", both fall back to "user1@newdom" and so appear twice in the group. The 2014 path already does this, and I do not remove duplicates, since that would change its current output. The import domain check also happens only at construction; if the configuration object is changed afterwards, nothing repeats it.

The cost is small. On the older path the member name is now read once more for every internal member, including those that resolve, because the fallback id is prepared up front. That is two additional property reads on COM objects next to the several already made to build the triple. Nothing changes about when the membership collection or the list is released, since the finally block is untouched and the new call finishes inside the loop. The resolver is still consulted only for ids that fail the email check, so no additional lookups arise there.

Tests should pin the matrix of platform and choice for an unresolved user: dropped and kept under PlatformDefault on the older and 2014 paths respectively, dropped on both under Skip, and exported as "user1@newdom" on both under UseImportDomain. Beyond that I want a mapped member to receive its import name under every choice, an unresolved external user to stay out even under UseImportDomain, and the constructor to throw for UseImportDomain with an empty ImportDomain but not for the single-argument form. The older path needs substitutes for the COM interfaces, so a test may have to reach the shared logic through the 2014 side first.

@@ -6,8 +6,9 @@
  * for the older path only, connects it. Each group becomes one record whose ImportId is a
  * normalized lowercase form of its name. Members are built from name, post office and domain
  * triples or, for external users, from their address format. Member ids that fail
- * StringUtil.IsValidEmail go through GroupWiseUserResolver.GetDelegate, and COM collections are
- * released with FinalReleaseComObject after use.
+ * StringUtil.IsValidEmail go through GroupWiseUserResolver.GetDelegate; what happens to the ones it
+ * cannot map is set by UnresolvedMemberHandling. COM collections are released with
+ * FinalReleaseComObject after use.
  */
 namespace mireza.Migration.GroupWise
 {
@@ -22,6 +23,28 @@
     using mireza.Common;
     using Interop.AdminTypeLibrary;
 
+    /// <summary>
+    ///     Defines what happens to group members that cannot be mapped to an import name.
+    /// </summary>
+    public enum UnresolvedMemberHandling
+    {
+        /// <summary>
+        ///     Platforms older than Gw2014 skip the member, later ones use the import domain.
+        /// </summary>
+        PlatformDefault,
+
+        /// <summary>
+        ///     The member is left out of the exported group.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        ///     The member is exported with its name in the configured import domain.
+        ///     External users are still left out.
+        /// </summary>
+        UseImportDomain
+    }
+
     /// <inheritdoc />
     public class GroupWiseGroupsExporterHelper : BaseGroupExporterHelper
     {
@@ -37,12 +60,37 @@
             LogManager.GetLogger("GroupWiseGroupsExporterHelper");
 
         /// <summary>
+        ///     The requested handling of members without an import name.
+        /// </summary>
+        private readonly UnresolvedMemberHandling _unresolvedMemberHandling;
+
+        /// <summary>
         ///     Public paramterized constructor of GroupWiseGroupsExporterHelper class.
         /// </summary>
         /// <param name="configuration">Configuration instance.</param>
         public GroupWiseGroupsExporterHelper(Configuration configuration
-            ) : base(configuration)
-        {
+            ) : this(configuration, UnresolvedMemberHandling.PlatformDefault)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the helper with an explicit handling of members without an import name.
+        /// </summary>
+        /// <param name="configuration">Configuration instance.</param>
+        /// <param name="unresolvedMemberHandling">The handling of members without an import name.</param>
+        /// <exception cref="Exception">The import domain is requested but not configured.</exception>
+        public GroupWiseGroupsExporterHelper(Configuration configuration,
+            UnresolvedMemberHandling unresolvedMemberHandling) : base(configuration)
+        {
+            _unresolvedMemberHandling = unresolvedMemberHandling;
+
+            // Checked before Initialize, so no connection is opened for an unusable setup.
+            if (_unresolvedMemberHandling == UnresolvedMemberHandling.UseImportDomain &&
+                string.IsNullOrEmpty(_configuration.ImportDomain))
+            {
+                throw new Exception("Import Domain is required to export unresolved group members.");
+            }
+
             // A failure to connect to the older admin API surfaces here, at construction. GetGroup
             // does not reinitialize, so it relies on the service created by this call.
             Initialize();
@@ -161,6 +209,7 @@
                 foreach (DLMember member in membership)
                 {
                     InternalSystemGroupMember entity = null;
+                    bool external = false;
                     // Post office members are skipped; entity stays null and nothing is added.
                     if (member.MemberType != ObjTypeConstants.OBJ_TYPE_POST_OFFICE)
                     {
@@ -188,6 +237,7 @@
 
                             if (user.External)
                             {
+                                external = true;
                                 // If the User3 cast or the address build throws, the error is only
                                 // logged. Entity stays null and that member is dropped while the
                                 // loop continues.
@@ -215,27 +265,12 @@
 
                     if (entity != null)
                     {
-                        // Ids that pass the email check are kept as they are. Others, such as
-                        // dotted triples, must be mapped by the resolver.
-                        if (!StringUtil.IsValidEmail(entity.MemberId))
-                        {
-                            // Filter out the invalid email users/resources or DLs 
-                            string importName = null;
-                            // When the resolver finds no mapping, the member is dropped here. The
-                            // ApiGroup overload instead falls back to an address built from the
-                            // import domain.
-                            if (!GroupWiseUserResolver.GetDelegate(_configuration, entity.MemberId, ref importName))
-                            {
-                                continue;
-                            }
-
-                            entity.MemberId = importName;
-                            result.Add(entity);
-                        }
-                        else
-                        {
-                            result.Add(entity);
-                        }
+                        // External users do not belong to the import domain, so they have no
+                        // fallback id and are dropped when the resolver finds no mapping.
+                        string fallbackId = external ? null : this.GetImportDomainId(member.Member.Name);
+
+                        // By default this path drops unresolved members.
+                        this.AddResolvedMember(result, entity, fallbackId, false);
                     }
                 }
             }
@@ -286,29 +321,74 @@
                     continue;
                 }
 
-                if (!StringUtil.IsValidEmail(entity.MemberId))
-                {
-                    string importName = null;
-                    if (!GroupWiseUserResolver.GetDelegate(_configuration, entity.MemberId, ref importName))
-                    {
-                        // The fallback id is the user name followed by "@" and the configured
-                        // ImportDomain, so unresolved users are still exported.
-                        entity.MemberId = user.Name + "@" + _configuration.ImportDomain;
-                        result.Add(entity);
-                    }
-                    else
-                    {
-                        entity.MemberId = importName;
-                        result.Add(entity);
-                    }
+                // By default this path still exports unresolved users, with an import domain id.
+                this.AddResolvedMember(result, entity, this.GetImportDomainId(user.Name), true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the member to the collection under its final id, or leaves it out when it cannot be
+        /// resolved and no fallback applies.
+        /// </summary>
+        /// <param name="members">The collection to extend.</param>
+        /// <param name="entity">The member with its original id.</param>
+        /// <param name="fallbackId">The import domain id, or <c>null</c> if the member has none.</param>
+        /// <param name="fallbackByDefault">Whether the platform uses the fallback id by default.</param>
+        private void AddResolvedMember(List<InternalSystemGroupMember> members,
+            InternalSystemGroupMember entity, string fallbackId, bool fallbackByDefault)
+        {
+            // Ids that pass the email check are kept as they are. Others, such as dotted triples,
+            // must be mapped by the resolver.
+            if (!StringUtil.IsValidEmail(entity.MemberId))
+            {
+                string importName = null;
+                if (GroupWiseUserResolver.GetDelegate(_configuration, entity.MemberId, ref importName))
+                {
+                    entity.MemberId = importName;
+                }
+                else if (fallbackId != null && this.UsesImportDomainFallback(fallbackByDefault))
+                {
+                    entity.MemberId = fallbackId;
                 }
                 else
                 {
-                    result.Add(entity);
-                }
-            }
-
-            return result;
+                    return;
+                }
+            }
+
+            members.Add(entity);
+        }
+
+        /// <summary>
+        /// Decides whether unresolved members get an id in the import domain.
+        /// </summary>
+        /// <param name="fallbackByDefault">The answer when no explicit handling is requested.</param>
+        /// <returns><c>true</c> if the import domain id is used</returns>
+        private bool UsesImportDomainFallback(bool fallbackByDefault)
+        {
+            switch (_unresolvedMemberHandling)
+            {
+                case UnresolvedMemberHandling.Skip:
+                    return false;
+
+                case UnresolvedMemberHandling.UseImportDomain:
+                    return true;
+
+                default:
+                    return fallbackByDefault;
+            }
+        }
+
+        /// <summary>
+        /// Builds the member id from the name, "@" and the configured ImportDomain.
+        /// </summary>
+        /// <param name="name">The member name</param>
+        /// <returns>The member id in the import domain</returns>
+        private string GetImportDomainId(string name)
+        {
+            return name + "@" + _configuration.ImportDomain;
         }
 
         /// <summary>
